The policy part of `Accepts` in `CertificateMatcher` is hard to read and maintain. The search for a required policy and the search for a forbidden policy are two nearly identical nested loops, buried under several levels of `if`, and the one real difference between them is easy to miss. The two methods that add a policy from encoded bytes also repeat the same conversion. Please simplify this so that each piece of logic exists once and `Accepts` reads as a flat sequence of checks. Results, exceptions and the public members must stay exactly as they are.

The policy section of `Accepts` runs when at least one of `requiredPolicies` and `forbiddenPolicies` has an entry. It reads `ink` from the certificate, parses it, takes the `PolicyInfo[]` and then searches that array up to twice. Each search is an outer `for` with a `found` flag in its condition, an inner `foreach` over `cqbt()`, a null check, a `Contains` call and a `break`. By the time the code reaches `Contains`, it is many levels deep.

The two searches differ in three ways only. The first looks in `requiredPolicies`, reads `item.cyzc()` and fails when nothing is found. The second looks in `forbiddenPolicies`, reads `item.cyzb()` and fails when something is found. Everything else is a copy. That is the awkward part: the accessor names differ by one letter, and someone skimming two blocks of the same shape can easily take them for the same call, or fix a detail in one block and forget the other.

I want the search to exist once, with the differences visible where it is used. A private static helper, `HasPolicyIn`, takes the array, the set to look in and a `Func<PolicyMapping, GeneralName>` that picks the name from each item. It answers a single question: does any item yield a name that is in the set? Whether a yes is good or bad stays with the caller, because that is exactly where the two rules part.

I considered a helper that also takes the expected outcome as a boolean and returns the verdict directly. It would save a negation, but a bare `true` or `false` argument at the call is harder to read than `!HasPolicyIn(...)` beside `HasPolicyIn(...)`. I also considered flattening the array into one sequence with LINQ. That would need another import and gains little over two short `foreach` loops, so I keep plain loops, which is how the code is written already.

The selector has to be a parameter. It is tempting to treat the two accessors as interchangeable and call just one of them in the helper, but nothing here says that they return the same value. I therefore pass `item => item.cyzc()` for the required set and `item => item.cyzb()` for the forbidden set. The `Func` type comes from `System`, which the class already relies on for `DateTime` and `Exception`.

With a method of its own, the search no longer needs the `found` flag. Today a hit sets `found`, leaves the inner loop through `break`, and then ends the outer loop because its condition tests `!found`. Returning `true` straight from the inner loop stops at the same item, so no further `cqbt()` call or accessor call happens after a hit. When both loops run out, the helper returns `false`, which matches a flag that was never set.

The nesting around the searches can go as well. The outer condition becomes its negation with an early `return true`: if both counts are zero, there is nothing to check. The `ink != null` block becomes `if (ink == null) return true;`. Both paths already fall through to the final `return true` today, so the results are the same. This also fits the checks above it, which are all short `if` statements with an immediate return.

The order of work matters here. `certificate.afmk(Annotation2.dtwu)` is called today only when one of the sets has entries, and the early return has to stay ahead of it so that this remains true. The issuer, key, algorithm and date checks come before the policy section in the method, and I leave them alone. They share a null-check pattern, but a common helper for them would evaluate the certificate's value even when the criterion is null, which the present short-circuit avoids.

The scope of the `try` needs the same care. Only `CertificateEncoder.cozp` and `PolicyParser.bwwq` sit inside it, and any exception from them makes the certificate unacceptable. The call to `parser.bwws()` is outside, so an exception there reaches the caller. I keep that boundary where it is. Widening the `try` while moving the code would look harmless, but it would turn an exception into a `false`.

The count guards in front of the two calls are worth a thought, because an empty set means different things to them. For an empty required set the helper would return `false`, and the negation would then reject every certificate that carries `ink`, so `requiredPolicies.Count > 0` is essential. For an empty forbidden set the answer would be right without the guard, but the loops would still walk all the items for nothing. I keep both guards, which also preserves which calls are made.

Take a matcher that requires A and B, and a certificate with two entries in `ifoLists`. In the first entry `cyzc()` gives null and C, and in the second it gives B and D. Today the first pass leaves `found` false, the second pass sets it on B and breaks, and the check passes. With the helper, null is skipped, C is not in the set, and B returns `true` before D is looked at. The negated call is then false, and the method moves on to the forbidden check.

The second example guards the accessors. Suppose only X is forbidden, and the single item gives X from `cyzc()` and Y from `cyzb()`. The present code asks `cyzb()`, finds that Y is not in `forbiddenPolicies`, and accepts the certificate. The new call passes `cyzb()` too, so it also accepts. If the selectors were swapped by mistake, X would match and the certificate would be refused. This is the case that a test most needs to pin down, together with its mirror image for the required set.

`AddRequiredPolicyBytes` and `AddForbiddenPolicyBytes` show the same habit on a smaller scale: both spell out `GeneralName.GetInstance(Asn1Object.bqoy(...))`. I move that expression into a private `DecodePolicy`, so that the encoded form is interpreted in one place for both sets. The public methods keep their names and their parameter names, because a caller may use named arguments. They still hand the result to `AddRequiredPolicy` and `AddForbiddenPolicy` as before, and an exception from the decoding still passes through to the caller.

`DependencyResolver2` obtains its matcher by casting the result of `context.GetMatcher()` to `CertificateMatcher`, and that is unaffected, since the type and its public members do not change. Beyond the two accessor cases, tests should cover a certificate where `ink` is null, one whose policy data fails to parse, and matchers with only one of the two sets filled. Each of these should give the same answer before and after, which is the whole measure of success for this work.

@@ -35,200 +35,183 @@
             return false;
         if (this.validAt != null && !certificate.cvkt(validAt.Value))
             return false;
-        if (this.requiredPolicies.Count > 0 || this.forbiddenPolicies.Count > 0)
-        {
-            var ink = certificate.afmk(Annotation2.dtwu);
-            if (ink != null)
+        if (this.requiredPolicies.Count == 0 && this.forbiddenPolicies.Count == 0)
+            return true;
+
+        var ink = certificate.afmk(Annotation2.dtwu);
+        if (ink == null)
+            return true;
+
+        PolicyParser parser;
+        try
+        {
+            parser = PolicyParser.bwwq(CertificateEncoder.cozp(ink));
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        PolicyInfo[] ifoLists = parser.bwws();
+
+        // The two checks read different names from each item: cyzc for required, cyzb for forbidden.
+        if (requiredPolicies.Count > 0 && !HasPolicyIn(ifoLists, requiredPolicies, item => item.cyzc()))
+            return false;
+        if (forbiddenPolicies.Count > 0 && HasPolicyIn(ifoLists, forbiddenPolicies, item => item.cyzb()))
+            return false;
+
+        return true;
+    }
+
+    public object Clone()
+    {
+        return new CertificateMatcher(this);
+    }
+
+    /// <summary>
+    /// Gets the certificate that an accepted certificate must equal, or null to skip this check.
+    /// </summary>
+    public Certificate2 GetIssuer()
+    {
+        return issuer;
+    }
+
+    /// <summary>
+    /// Sets the certificate that an accepted certificate must equal, or null to skip this check.
+    /// </summary>
+    public void SetIssuer(Certificate2 value)
+    {
+        issuer = value;
+    }
+
+    /// <summary>
+    /// Gets the date at which an accepted certificate must be valid, or null to skip this check.
+    /// </summary>
+    public DateTime? GetValidAt()
+    {
+        return validAt;
+    }
+
+    /// <summary>
+    /// Sets the date at which an accepted certificate must be valid, or null to skip this check.
+    /// </summary>
+    public void SetValidAt(DateTime? value)
+    {
+        validAt = value;
+    }
+
+    /// <summary>
+    /// Gets the key identifier an accepted certificate must have, or null to skip this check.
+    /// </summary>
+    public KeyIdentifier GetKeyIdentifier()
+    {
+        return keyIdentifier;
+    }
+
+    /// <summary>
+    /// Sets the key identifier an accepted certificate must have, or null to skip this check.
+    /// </summary>
+    public void SetKeyIdentifier(KeyIdentifier value)
+    {
+        keyIdentifier = value;
+    }
+
+    /// <summary>
+    /// Gets the signature algorithm an accepted certificate must have, or null to skip this check.
+    /// </summary>
+    public SignatureAlgorithm GetSignatureAlgorithm()
+    {
+        return signatureAlgorithm;
+    }
+
+    /// <summary>
+    /// Sets the signature algorithm an accepted certificate must have, or null to skip this check.
+    /// </summary>
+    public void SetSignatureAlgorithm(SignatureAlgorithm value)
+    {
+        signatureAlgorithm = value;
+    }
+
+    /// <summary>
+    /// Gets the subject key an accepted certificate must have, or null to skip this check.
+    /// </summary>
+    public BigNumber2 GetSubjectKey()
+    {
+        return subjectKey;
+    }
+
+    /// <summary>
+    /// Sets the subject key an accepted certificate must have, or null to skip this check.
+    /// </summary>
+    public void SetSubjectKey(BigNumber2 value)
+    {
+        subjectKey = value;
+    }
+
+    /// <summary>
+    /// Adds a required policy name.
+    /// </summary>
+    public void AddRequiredPolicy(GeneralName name)
+    {
+        requiredPolicies.Add(name);
+    }
+
+    /// <summary>
+    /// Adds a required policy name given in its encoded form.
+    /// </summary>
+    public void AddRequiredPolicyBytes(byte[] bytes)
+    {
+        this.AddRequiredPolicy(DecodePolicy(bytes));
+    }
+
+    /// <summary>
+    /// Replaces the required policy names.
+    /// </summary>
+    public void SetRequiredPolicies(IEnumerable<object> value)
+    {
+        requiredPolicies = ToPolicySet(value);
+    }
+
+    /// <summary>
+    /// Adds a forbidden policy name.
+    /// </summary>
+    public void AddForbiddenPolicy(GeneralName name)
+    {
+        this.forbiddenPolicies.Add(name);
+    }
+
+    /// <summary>
+    /// Adds a forbidden policy name given in its encoded form.
+    /// </summary>
+    public void AddForbiddenPolicyBytes(byte[] value)
+    {
+        this.AddForbiddenPolicy(DecodePolicy(value));
+    }
+
+    /// <summary>
+    /// Replaces the forbidden policy names.
+    /// </summary>
+    public void SetForbiddenPolicies(IEnumerable<object> value)
+    {
+        forbiddenPolicies = ToPolicySet(value);
+    }
+
+    /// <summary>
+    /// Tells whether the selector yields a name contained in the given policies for any item.
+    /// </summary>
+    private static bool HasPolicyIn(PolicyInfo[] ifoLists, ISet<GeneralName> policies, Func<PolicyMapping, GeneralName> selector)
+    {
+        foreach (PolicyInfo info in ifoLists)
+        {
+            foreach (PolicyMapping item in info.cqbt())
             {
-                PolicyParser parser;
-                try
-                {
-                    parser = PolicyParser.bwwq(CertificateEncoder.cozp(ink));
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-
-                PolicyInfo[] ifoLists = parser.bwws();
-
-                if (requiredPolicies.Count > 0)
-                {
-                    bool found = false;
-                    for (int i = 0; i < ifoLists.Length && !found; i++)
-                    {
-                        foreach (PolicyMapping item in ifoLists[i].cqbt())
-                        {
-                            var user = item.cyzc();
-                            if (user != null && requiredPolicies.Contains(user))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!found)
-                        return false;
-                }
-
-                if (forbiddenPolicies.Count > 0)
-                {
-                    bool found = false;
-                    for (int i = 0; i < ifoLists.Length && !found; i++)
-                    {
-                        foreach (PolicyMapping item in ifoLists[i].cqbt())
-                        {
-                            var user = item.cyzb();
-                            if (user != null && forbiddenPolicies.Contains(user))
-                            {
-                                found = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (found)
-                        return false;
-                }
-
+                var user = selector(item);
+                if (user != null && policies.Contains(user))
+                    return true;
             }
         }
 
-        return true;
-    }
-
-    public object Clone()
-    {
-        return new CertificateMatcher(this);
-    }
-
-    /// <summary>
-    /// Gets the certificate that an accepted certificate must equal, or null to skip this check.
-    /// </summary>
-    public Certificate2 GetIssuer()
-    {
-        return issuer;
-    }
-
-    /// <summary>
-    /// Sets the certificate that an accepted certificate must equal, or null to skip this check.
-    /// </summary>
-    public void SetIssuer(Certificate2 value)
-    {
-        issuer = value;
-    }
-
-    /// <summary>
-    /// Gets the date at which an accepted certificate must be valid, or null to skip this check.
-    /// </summary>
-    public DateTime? GetValidAt()
-    {
-        return validAt;
-    }
-
-    /// <summary>
-    /// Sets the date at which an accepted certificate must be valid, or null to skip this check.
-    /// </summary>
-    public void SetValidAt(DateTime? value)
-    {
-        validAt = value;
-    }
-
-    /// <summary>
-    /// Gets the key identifier an accepted certificate must have, or null to skip this check.
-    /// </summary>
-    public KeyIdentifier GetKeyIdentifier()
-    {
-        return keyIdentifier;
-    }
-
-    /// <summary>
-    /// Sets the key identifier an accepted certificate must have, or null to skip this check.
-    /// </summary>
-    public void SetKeyIdentifier(KeyIdentifier value)
-    {
-        keyIdentifier = value;
-    }
-
-    /// <summary>
-    /// Gets the signature algorithm an accepted certificate must have, or null to skip this check.
-    /// </summary>
-    public SignatureAlgorithm GetSignatureAlgorithm()
-    {
-        return signatureAlgorithm;
-    }
-
-    /// <summary>
-    /// Sets the signature algorithm an accepted certificate must have, or null to skip this check.
-    /// </summary>
-    public void SetSignatureAlgorithm(SignatureAlgorithm value)
-    {
-        signatureAlgorithm = value;
-    }
-
-    /// <summary>
-    /// Gets the subject key an accepted certificate must have, or null to skip this check.
-    /// </summary>
-    public BigNumber2 GetSubjectKey()
-    {
-        return subjectKey;
-    }
-
-    /// <summary>
-    /// Sets the subject key an accepted certificate must have, or null to skip this check.
-    /// </summary>
-    public void SetSubjectKey(BigNumber2 value)
-    {
-        subjectKey = value;
-    }
-
-    /// <summary>
-    /// Adds a required policy name.
-    /// </summary>
-    public void AddRequiredPolicy(GeneralName name)
-    {
-        requiredPolicies.Add(name);
-    }
-
-    /// <summary>
-    /// Adds a required policy name given in its encoded form.
-    /// </summary>
-    public void AddRequiredPolicyBytes(byte[] bytes)
-    {
-        this.AddRequiredPolicy(GeneralName.GetInstance(Asn1Object.bqoy(bytes)));
-    }
-
-    /// <summary>
-    /// Replaces the required policy names.
-    /// </summary>
-    public void SetRequiredPolicies(IEnumerable<object> value)
-    {
-        requiredPolicies = ToPolicySet(value);
-    }
-
-    /// <summary>
-    /// Adds a forbidden policy name.
-    /// </summary>
-    public void AddForbiddenPolicy(GeneralName name)
-    {
-        this.forbiddenPolicies.Add(name);
-    }
-
-    /// <summary>
-    /// Adds a forbidden policy name given in its encoded form.
-    /// </summary>
-    public void AddForbiddenPolicyBytes(byte[] value)
-    {
-        this.AddForbiddenPolicy(GeneralName.GetInstance(Asn1Object.bqoy(value)));
-    }
-
-    /// <summary>
-    /// Replaces the forbidden policy names.
-    /// </summary>
-    public void SetForbiddenPolicies(IEnumerable<object> value)
-    {
-        forbiddenPolicies = ToPolicySet(value);
+        return false;
     }
 
     private ISet<GeneralName> ToPolicySet(IEnumerable<object> values)
@@ -245,6 +228,11 @@
         return result;
     }
 
+    private static GeneralName DecodePolicy(byte[] bytes)
+    {
+        return GeneralName.GetInstance(Asn1Object.bqoy(bytes));
+    }
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private Certificate2 issuer;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
